The annotated polling sequence promises module parameter values tagged with timestamps, but each event holds only an address and a time. The value that was just read is lost, so a subscriber must read the parameter again and may get a different one. Each event should carry its value, still typed. The same annotated form should also be available for polling on a caller's own trigger, for asynchronous polling, and for watching only changes. Existing subscribers must keep compiling. The documentation should also say that the timestamp is the time of the read, not of the change.

ObrerenPollParameterAnnotated<T> describes itself as a sequence of module parameter values tagged with timestamps. Its body does something narrower: it polls through ObrerenPollParameter<T>, receives each value as the lambda parameter o, and builds an ObrerenParameterChangedEventArgs from an address and DateTime.Now. The parameter o is never used. The caller picks T, the read produces a T, and the T disappears at the last step.

That makes the sequence hard to use for what it is named after. Take a parameter that reads 5, 5 and 7 on three successive polls. Today the subscriber gets three events with the same address and three different times, and nothing says which one was the 7. The only remedy is to read the parameter again in the handler, which costs another round trip to the device and may return a value newer than the timestamp beside it. With the value in the event, the same polls give 5, 5 and 7, each next to its own time.

The first question is where to put the value. Adding an object property to ObrerenParameterChangedEventArgs would be the smallest step, but it throws away the type the caller has already supplied and boxes every number. I prefer a generic class of the same name that derives from the existing one and adds a typed Value. The existing class keeps its constructor and both properties, so code that builds or handles it directly is unaffected.

The return type of the annotated poll then becomes a sequence of the derived class. IObservable is covariant in its element type, so assigning the result to a variable of the old sequence type still compiles, and a handler that accepts the base event still receives every item. The one compatibility cost is binary: an assembly compiled against the old signature has to be rebuilt, because the return type is part of the method's identity. I accept that, since keeping the old return type would force every consumer to cast just to reach the value.

The second gap is reach. The annotated form exists only for the blocking poll with a fixed period. The plain polls can also run from a caller's trigger, and the asynchronous ones additionally take a moduleIndex and a cancellation token. Somebody who wants timestamps with any of these has to build the address and the event by hand. I therefore add an annotated counterpart for the trigger case and for both asynchronous cases, each passing its arguments straight to the plain method that already does the reading.

All of them need the same last step, so it goes into one private helper that takes a sequence of values and the three parts of the address that vary. It keeps the present construction: the Configuration area, module.ID, tableID, subIndex and a final 0. I leave the address inside the lambda rather than building it once in front, because module.ID is read per event today, and moving that would shift when a null module fails.

The third gap is change detection. ObrerenWhenValueChanged<T> wraps the poll in DistinctUntilChanged, and the obvious way to get timestamps on changes is to wrap the annotated poll in the same way. With the event as it is now, that cannot work. Every poll makes a new event object, the class shown here has no value equality of its own in play, and even comparing its contents would find a different time on each poll. Every poll would then look like a change.

Once the event has a Value, the comparison can use it as the key. DistinctUntilChanged has an overload that takes a key selector and compares keys with the default comparer, which is the comparer the plain watcher applies to T. Both watchers therefore agree on what counts as a change, including for a custom type whose Equals decides. For the reads 5, 5 and 7 the new watcher emits two events, the 5 with the time of the first read and the 7 with the time of the third. If the next read is 5 again, that is emitted too, since only the immediately preceding key matters.

I considered putting the timestamp on the output of the existing watcher instead, running the helper over ObrerenWhenValueChanged<T>. It would give nearly the same result, because suppressed values never reach the helper. Keying on Value has the advantage that the stamp is taken at the poll itself, before any filtering, so the annotated watcher is simply the annotated poll with repeats dropped. It also reads settings in the same way, using CycleTime as the polling period in milliseconds.

The timestamp itself needs an honest description. The property and the constructor parameter both say it is the time the parameter had changed. It is DateTime.Now taken when the polled value arrives. With a CycleTime of 200, a change just after one poll is stamped roughly 200 milliseconds late, plus the duration of the read. I correct the wording and leave the property name, its DateTimeOffset type and the clock as they are, because consumers may compare these times with their own local ones.

For the asynchronous forms the stamp is taken when a result comes out of the poll, so it marks completion and not the trigger. The asynchronous polls probably start a read per trigger without waiting for the previous one, which means a slow read can finish after a later one. I do not serialise them here, because that would change the polling itself. The comment on the new method should state that the stamp follows completion, so nobody takes it for the request time.

One limit of the address deserves mention. It has no place for moduleIndex as it is built now, and its last component is a fixed 0. Two asynchronous annotated polls of the same parameter with moduleIndex 1 and 2 will therefore yield equal addresses. Putting the index into that last component would be a guess about what the component means, so I keep 0 and say so in the documentation of the parameter. A caller who merges such sequences still knows which one each subscription belongs to.

Failures need no new handling. The helper is a plain Select, so an error from the underlying poll passes through it and ends the annotated sequence as it ends the plain one. Timing also stays with the plain polls: the asynchronous period method builds its trigger from Observable.Interval, whose first tick comes after one full period, and the StartWith around it is given no values to prepend. The annotated method delegates to it, so its first event also comes after one period.

Tests should pin down a few points using a connection that returns scripted values. A trigger fired three times over 5, 5 and 7 should give three events whose Value matches in order and whose address is the same. The change watcher over the same script should give 5 and 7 only, and 5, 7, 5 should give all three. An assignment of the annotated poll to a sequence of the base event class belongs there too, as a compile-time check that existing subscribers are safe. For the asynchronous form, a failed read should reach OnError and produce no event.

@@ -62,6 +62,26 @@
 			// of T, so T's Equals decides what counts as a change.
 			return Observable.DistinctUntilChanged(
 				connection.ObrerenPollParameter<T>(module, tableID, subIndex, TimeSpan.FromMilliseconds(settings.CycleTime))
+			);
+		}
+
+		/// <summary>
+		/// Creates an observable sequence to watch for changes in a module parameter, where each change carries the new value, the parameter address and the time of the read that found it.
+		/// </summary>
+		/// <typeparam name="T">The desired type of the parameter value. Supports the same types as <see cref="ObrerenWhenValueChanged{T}(IAdsConnection, ObrerenModule, byte, byte, NotificationSettings)"/>.</typeparam>
+		/// <param name="connection">A valid ADS connection.</param>
+		/// <param name="module">Contains information about the module to be accessed.</param>
+		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
+		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
+		/// <param name="settings">A <see cref="NotificationSettings"/> object that specifies the notification settings.</param>
+		/// <returns>An observable sequence that produces an annotated <typeparamref name="T"/> value whenever the underlying module parameter has changed.</returns>
+		public static IObservable<ObrerenParameterChangedEventArgs<T>> ObrerenWhenValueChangedAnnotated<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, NotificationSettings settings)
+		{
+			// Every poll creates a new event with a new time, so the events themselves always
+			// differ. Only the value is compared, with the default comparer of T.
+			return Observable.DistinctUntilChanged(
+				connection.ObrerenPollParameterAnnotated<T>(module, tableID, subIndex, TimeSpan.FromMilliseconds(settings.CycleTime)),
+				e => e.Value
 			);
 		}
 
@@ -161,22 +181,35 @@
 		}		
 		
 		/// <summary>
-		/// Returns a sequence of module parameter values, tagged with timestamps, acquired at the specified polling interval.
-		/// </summary>
-		/// <typeparam name="T">The desired primitive type of the return value. Supported primitive types are Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float, Double, and TimeSpan. Or, a custom type which must provide a Parse(string) and ToString() method where the ToString() output must match the input format of respective Parse overload.</typeparam>
-		/// <param name="connection">A valid ADS connection.</param>
-		/// <param name="module">Contains information about the module to be accessed.</param>
-		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
-		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
-		/// <param name="period">The polling period.</param>
-		/// <returns>An observable sequence that produces <typeparamref name="T"/> value in each polling interval.</returns>
-		public static IObservable<ObrerenParameterChangedEventArgs> ObrerenPollParameterAnnotated<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, TimeSpan period)
+		/// Returns a sequence of module parameter values, each tagged with the parameter address and the time of the read, acquired at the specified polling interval.
+		/// </summary>
+		/// <typeparam name="T">The desired primitive type of the return value. Supported primitive types are Boolean, Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float, Double, and TimeSpan. Or, a custom type which must provide a Parse(string) and ToString() method where the ToString() output must match the input format of respective Parse overload.</typeparam>
+		/// <param name="connection">A valid ADS connection.</param>
+		/// <param name="module">Contains information about the module to be accessed.</param>
+		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
+		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
+		/// <param name="period">The polling period.</param>
+		/// <returns>An observable sequence that produces an annotated <typeparamref name="T"/> value in each polling interval.</returns>
+		public static IObservable<ObrerenParameterChangedEventArgs<T>> ObrerenPollParameterAnnotated<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, TimeSpan period)
 		{
 			// There is no DistinctUntilChanged here, so an event is produced for every poll,
-			// changed or not. The event holds only the address and DateTime.Now taken when the
-			// value arrives, which is the read time rather than the moment the device changed it.
-			// The address is always in the Configuration area with 0 as its last component.
-			return Observable.Select(connection.ObrerenPollParameter<T>(module, tableID, subIndex, period), (T o) => new ObrerenParameterChangedEventArgs(new ObrerenAddress(ObrerenArea.Configuration, module.ID, tableID, subIndex, 0), DateTime.Now));
+			// changed or not.
+			return Annotate(connection.ObrerenPollParameter<T>(module, tableID, subIndex, period), module, tableID, subIndex);
+		}
+
+		/// <summary>
+		/// Returns a sequence of module parameter values, each tagged with the parameter address and the time of the read, acquired based on notifications of a specified observable sequence.
+		/// </summary>
+		/// <typeparam name="T">The desired type of the parameter value. Supports the same types as <see cref="ObrerenPollParameter{T}(IAdsConnection, ObrerenModule, byte, byte, IObservable{Unit})"/>.</typeparam>
+		/// <param name="connection">A valid ADS connection.</param>
+		/// <param name="module">Contains information about the module to be accessed.</param>
+		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
+		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
+		/// <param name="trigger">The polling trigger sequence.</param>
+		/// <returns>An observable sequence that produces an annotated <typeparamref name="T"/> value whenever notification of <paramref name="trigger"/> occurs.</returns>
+		public static IObservable<ObrerenParameterChangedEventArgs<T>> ObrerenPollParameterAnnotated<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, IObservable<Unit> trigger)
+		{
+			return Annotate(connection.ObrerenPollParameter<T>(module, tableID, subIndex, trigger), module, tableID, subIndex);
 		}
 
 		/// <summary>
@@ -275,6 +308,52 @@
 			// cancel are forwarded.
 			return connection.ObrerenPollParameterAsync<T>(module, tableID, subIndex, Observable.Select(Observable.StartWith(Observable.Interval(period)), (long e) => Unit.Default), moduleIndex, cancel);
 		}
+
+		/// <summary>
+		/// Returns a sequence of asynchronously read module parameter values, each tagged with the parameter address and the time of the read, acquired based on notifications of a specified observable sequence.
+		/// </summary>
+		/// <typeparam name="T">The desired type of the parameter value. Supports the same types as <see cref="ObrerenPollParameterAsync{T}(IAdsConnection, ObrerenModule, byte, byte, IObservable{Unit}, uint, CancellationToken)"/>.</typeparam>
+		/// <param name="connection">A valid ADS connection.</param>
+		/// <param name="module">Contains information about the module to be accessed.</param>
+		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
+		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
+		/// <param name="trigger">The polling trigger sequence.</param>
+		/// <param name="moduleIndex">The specified <paramref name="module"/>'s index relative to the OBREREN group. Default is 1. The index is not part of the address in the produced events.</param>
+		/// <param name="cancel">The cancellation token used to interrupt the process.</param>
+		/// <returns>An observable sequence that produces an annotated <typeparamref name="T"/> value whenever notification of <paramref name="trigger"/> occurs.</returns>
+		public static IObservable<ObrerenParameterChangedEventArgs<T>> ObrerenPollParameterAnnotatedAsync<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, IObservable<Unit> trigger, uint moduleIndex = 1u, CancellationToken cancel = default)
+		{
+			// The time is taken when a read completes, not when the trigger fired.
+			return Annotate(connection.ObrerenPollParameterAsync<T>(module, tableID, subIndex, trigger, moduleIndex, cancel), module, tableID, subIndex);
+		}
+
+		/// <summary>
+		/// Returns a sequence of asynchronously read module parameter values, each tagged with the parameter address and the time of the read, acquired at the specified polling interval.
+		/// </summary>
+		/// <typeparam name="T">The desired type of the parameter value. Supports the same types as <see cref="ObrerenPollParameterAsync{T}(IAdsConnection, ObrerenModule, byte, byte, TimeSpan, uint, CancellationToken)"/>.</typeparam>
+		/// <param name="connection">A valid ADS connection.</param>
+		/// <param name="module">Contains information about the module to be accessed.</param>
+		/// <param name="tableID">Specifies the table in the specified module that contains the current value of the parameter. In contrast to indexGroup, this parameter is only unique per module.</param>
+		/// <param name="subIndex">Specifies the subindex of the parameter.</param>
+		/// <param name="period">The polling period.</param>
+		/// <param name="moduleIndex">The specified <paramref name="module"/>'s index relative to the OBREREN group. Default is 1. The index is not part of the address in the produced events.</param>
+		/// <param name="cancel">The <see cref="CancellationToken"/> used to interrupt the operation.</param>
+		/// <returns>An observable sequence that produces an annotated <typeparamref name="T"/> value in each polling interval.</returns>
+		public static IObservable<ObrerenParameterChangedEventArgs<T>> ObrerenPollParameterAnnotatedAsync<T>(this IAdsConnection connection, ObrerenModule module, byte tableID, byte subIndex, TimeSpan period, uint moduleIndex = 1u, CancellationToken cancel = default)
+		{
+			return Annotate(connection.ObrerenPollParameterAsync<T>(module, tableID, subIndex, period, moduleIndex, cancel), module, tableID, subIndex);
+		}
+
+		/// <summary>
+		/// Tags each value of a polled sequence with the address of its parameter and the current time.
+		/// </summary>
+		private static IObservable<ObrerenParameterChangedEventArgs<T>> Annotate<T>(IObservable<T> values, ObrerenModule module, byte tableID, byte subIndex)
+		{
+			// DateTime.Now is taken when the value arrives, which is the read time rather than the
+			// moment the device changed it. The address is always in the Configuration area with 0
+			// as its last component.
+			return Observable.Select(values, (T o) => new ObrerenParameterChangedEventArgs<T>(new ObrerenAddress(ObrerenArea.Configuration, module.ID, tableID, subIndex, 0), DateTime.Now, o));
+		}
 	}
 	
 	/// <summary>
@@ -291,7 +370,7 @@
 		public ObrerenAddress ObrerenAddress => _obrerenAddress;
 		
 		/// <summary>
-		/// Gets the date and time the parameter had changed.
+		/// Gets the date and time the parameter was read. The parameter itself may have changed earlier, at any point since the previous read.
 		/// </summary>
 		public DateTimeOffset DateTime => _dateTime;
 
@@ -299,7 +378,7 @@
 		/// Initializes a new instance of the <see cref="ObrerenParameterChangedEventArgs"/> class.
 		/// </summary>
 		/// <param name="address">A structure that uniquely identifies an OBREREN parameter by OBREREN area, module ID, TableID and parameter sub-index.</param>
-		/// <param name="timeStamp">The date and time the parameter had changed.</param>
+		/// <param name="timeStamp">The date and time the parameter was read.</param>
 		public ObrerenParameterChangedEventArgs(ObrerenAddress address, DateTime timeStamp)
 		{
 			_obrerenAddress = address;
@@ -308,4 +387,30 @@
 			_dateTime = timeStamp;
 		}
 	}
+
+	/// <summary>
+	/// Supplies data for the annotated polling methods of <see cref="ObrerenReactiveExtensions"/>, including the parameter value that was read.
+	/// </summary>
+	/// <typeparam name="T">The type of the parameter value.</typeparam>
+	public class ObrerenParameterChangedEventArgs<T> : ObrerenParameterChangedEventArgs
+	{
+		private readonly T _value;
+
+		/// <summary>
+		/// Gets the parameter value that was read.
+		/// </summary>
+		public T Value => _value;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ObrerenParameterChangedEventArgs{T}"/> class.
+		/// </summary>
+		/// <param name="address">A structure that uniquely identifies an OBREREN parameter by OBREREN area, module ID, TableID and parameter sub-index.</param>
+		/// <param name="timeStamp">The date and time the value was read.</param>
+		/// <param name="value">The parameter value that was read.</param>
+		public ObrerenParameterChangedEventArgs(ObrerenAddress address, DateTime timeStamp, T value)
+			: base(address, timeStamp)
+		{
+			_value = value;
+		}
+	}
 }
